The item column of the tempering window lists every item the game offers, in the game's order, with no way to narrow it. With a full bag, finding the few pieces of one rarity means scrolling past all the others. Let the player click a rarity colour beside the items heading to see only items of that colour, and click it again to see them all. Offer colours only when the list holds at least two. The selected item must stay in view whatever its colour, and each opening of the window should start with the full list.

BuildItems walks the elements under itemListRoot and gives each one a row, in the order the game holds them. Nothing in that loop ever passes over an element, so the length of the column is simply the number of items the game offers. For each element it already reads the MagicBG image, whose colour is the only sign of rarity this view has. The information needed to narrow the list is therefore at hand and is only used for decoration.

I want the control to need no words. The texts of this window come from the game's own panel, and a new caption such as "all" or "filter" would need a translation that the panel does not supply. A small square in the rarity's own colour explains itself, because the same colour frames the items below it. It also means I do not need to know the rarities by name or count: the squares are whatever distinct colours the list holds at that moment.

The alternative the code suggests is to deactivate the game's own elements, since the view mirrors only what is there. I reject that. It would alter the state of a panel that is given back to the player when the override is turned off, and items could then be missing from it. Narrowing belongs in BuildItems, on our side, where passing over an element costs nothing and leaves the game's list alone.

To compare colours I turn them into an integer. Floating-point colours are awkward to compare and hash, so RarityKey converts to Color32 and packs red, green and blue below a set bit at position 24. That bit keeps even pure black distinct from 0, which I reserve for no rarity. An absent MagicBG, or one with zero alpha, gives 0; the existing call to Rarity draws the same line with its alpha test, so the squares and the row decoration agree on what counts.

Take a list of three items: A with MagicBG at red 1, green 0, blue 0; B at red 0, green 0, blue 1; C the same blue as B. Today the loop produces rows 0, 1 and 2 for A, B and C, and no click can change that. With the new lines, A has key 33488896 and B and C share 16777471. Two distinct keys mean two squares, placed 40 and 20 units left of the column's right edge, in order of first appearance. Clicking the blue one sets _only to 16777471; if B is selected, the rows are then B at index 0 and C at index 1. Clicking it again returns _only to 0 and all three come back.

If A is the selected item in that same list, hiding it would be a trap. The effects column and the temper button work on the game's selection, so a player could spend materials on an item that is no longer on screen. I therefore keep the selected element's row even when its colour does not match. With A selected and blue chosen, all three rows remain; as soon as B is selected, A drops out and B and C are left.

That exception has a consequence for the signature. SigItems covers instance ids, labels and the language, so a change of selection alone does not rebuild the item rows. While every row is shown that is right, since only the highlight moves. Once the list is narrowed, the selection decides which rows exist, so I add the selected element's instance id to the hash, but only when _only is not 0. The full list keeps its present economy, and the comment in the poll that says selection is part of no signature has to be reworded.

The rarity key also goes into the item signature. At present an element that keeps its id and label but changes its MagicBG colour does not alter the hash, so its row would keep the old colour until something else forced a rebuild. With narrowing, that would put an item in the wrong group, which is worse than a stale tint. One more reflected read per item on each poll is in line with what the hash already does for the label.

The chosen rarity can also vanish while the window is open, for instance if its last item leaves the list. BuildPips notes whether the chosen key was met during its pass and resets _only to 0 if it was not, so the column cannot end up empty with no square left to undo it. It does the same when fewer than two colours remain, because the squares are then hidden. In that case the next poll may see a different hash, because the selection no longer counts, and build once more; that is harmless. BuildPips has to run before the row loop so that the loop sees the corrected value, and it takes the element list as an argument because Kids hands out a shared buffer.

A list with one rarity plus some items without any shows no squares. One colour against nothing is a thin choice, and I prefer a clean heading to a lone square. When two or more colours are present and one is chosen, items without a rarity are hidden along with the other colours, again except for the selected one.

The squares are pooled in the same manner as the rows: they are created when first needed, reused by index, and hidden when surplus. Each has a clear image that takes the pointer and a smaller visible square that does not, plus a UIInputHandler for hover and click. PaintPips runs every frame beside Paint and writes a colour only when it differs. The chosen or hovered square is at full alpha, the others sit at 0.35 while something is chosen, and all rest at 0.8 otherwise.

A click on a square sets _sigI to int.MinValue and _poll to 0, so the list is rebuilt at the next update rather than up to 0.08 s later. It also restarts _stag, so the new set of rows fades in as it does on opening. I do not touch the effects or the side column, because narrowing changes nothing in the game's panel. The class summary claims that every click is passed on to the game's own buttons, which stops being true, so it has to name the exception. The choice is cleared on each opening, next to the hover resets; a list that comes up short on a later visit would look like missing items.

The store view calls Tick and Place, and the enchanting hooks patch in OnShown by name; none of those three changes, so callers get what they get today. Two things remain to be checked in the game. The scroll box probably brings its offset back into range when the content gets shorter, but I should confirm that by narrowing from the bottom of a long list. A very long translated heading could also run under the squares, since each takes 20 units from the right.

A test should pin down the selection rules more than the drawing. Two colours give two squares, and one colour gives none. Choosing a colour leaves its items plus the selected one, choosing it again restores the full order, and selecting a matching item removes the odd one out. Removing the last item of the chosen colour brings back everything else, and closing and reopening the window does the same. It is also worth asserting that the game's own elements stay active throughout.

@@ -25,7 +25,8 @@
     /// Our own drawing of Epic Loot's tempering panel.  The game's panel stays alive but
     /// hidden; its item, effect and requirement lists, its texts and its buttons are read
     /// back through reflection every 80 ms off signatures, and every click is passed on to
-    /// the game's own buttons.
+    /// the game's own buttons.  Only the rarity pips over the item list are our own: they
+    /// narrow what is drawn and leave the game's list as it is.
     /// </summary>
     internal sealed class TemperView
     {
@@ -71,6 +72,33 @@
         /// destroyed.
         /// </summary>
         private readonly List<RowT> _itemRows = new(16), _effRows = new(8);
+        /// <summary>
+        /// A pip is 18 px square with a 12 px dot in it, and the next one starts 20 px further
+        /// right.
+        /// </summary>
+        private const float PipSize = 18f;
+        private const float PipStep = 20f;
+        /// <summary>
+        /// One pip per rarity colour in the item list; a pool that only grows, like the rows.
+        /// </summary>
+        private readonly List<Pip> _pips = new(6);
+        /// <summary>
+        /// RarityKey of the rarity the item list is narrowed to; 0 shows every item.
+        /// </summary>
+        private int _only;
+
+        /// <summary>
+        /// One pooled pip; Key is compared with _only, and Tint is the colour the dot is drawn in.
+        /// </summary>
+        private sealed class Pip
+        {
+            public RectTransform Root;
+            public Image Dot;
+            public Color Tint;
+            public int Key;
+            public bool Hover;
+        }
+
         private Sprite _rowOn, _rowHover, _frame;
         /// <summary>
         /// Signatures of the last built items, effects and side column; int.MinValue forces a
@@ -464,6 +492,9 @@
                     // cleared.
                     foreach (var r in _itemRows) r.Hover = false;
                     foreach (var r in _effRows) r.Hover = false;
+                    foreach (var p in _pips) p.Hover = false;
+                    // Every opening starts with the whole item list.
+                    _only = 0;
                     Tooltip.Attach(_gui.transform);
                 }
             }
@@ -529,8 +560,8 @@
                 int s = SigSide(); if (s != _sigS) { _sigS = s; BuildSide(); }
                 Wallet();
 
-                // Read on every poll, even when no signature changed, because selection and button
-                // state are not part of any signature.
+                // Read on every poll, even when no signature changed, because button state is part
+                // of no signature and the selection only of a narrowed item list's.
                 _selItem = Mer.Raw(_panel, "selectedItemElement") as UnityEngine.Component;
                 _selEff = Mer.Raw(_panel, "selectedEnchantmentElement") as UnityEngine.Component;
                 _progress = Mer.Get<GameObject>(_panel, "progressPanel");
@@ -545,6 +576,7 @@
             // Paint and Button run every frame on the values cached by the last poll.
             Paint(_itemRows, _stag, true);
             Paint(_effRows, _effStag, false);
+            PaintPips();
             Button();
             // Each scroll box ticks against the root every frame.
             _items.Tick(_root);
@@ -609,14 +641,26 @@
             return _kids;
         }
 
-        // What the list currently holds, by identity and shown label, plus the language.
+        // What the list currently holds, by identity, shown label and rarity, plus the language.
         private int SigItems()
         {
             // Combined with the 17/31 scheme; overflow wraps in C#'s default unchecked arithmetic.
             // The Loc.Stamp term makes a language change alter the signature as well.
             int h = 17;
             foreach (var c in Kids("itemListRoot", ItemT))
-            { h = h * 31 + c.GetInstanceID(); var l = Mer.Get<TMP_Text>(c, "label"); h = h * 31 + (l ? l.text.GetHashCode() : 0); }
+            {
+                h = h * 31 + c.GetInstanceID();
+                var l = Mer.Get<TMP_Text>(c, "label");
+                h = h * 31 + (l ? l.text.GetHashCode() : 0);
+                h = h * 31 + RarityKey(Mer.Get<Image>(c, "MagicBG"));
+            }
+            // A narrowed list also keeps the selected item's row, so there the selection decides
+            // which rows exist.
+            if (_only != 0)
+            {
+                var sel = Mer.Raw(_panel, "selectedItemElement") as UnityEngine.Component;
+                h = h * 31 + (sel ? sel.GetInstanceID() : 0);
+            }
             return h * 31 + Loc.Stamp.GetHashCode();
         }
 
@@ -729,19 +773,25 @@
 
         /// <summary>
         /// Mirrors the game's item list into pooled rows, copying icon, rarity background and label
-        /// from each element.
+        /// from each element. With a rarity picked, only its items and the selected one get a row.
         /// </summary>
         private void BuildItems()
         {
             int n = 0;
-            foreach (var el in Kids("itemListRoot", ItemT))
-            {
+            var els = Kids("itemListRoot", ItemT);
+            // First, since it drops a picked rarity that the list no longer holds.
+            BuildPips(els);
+            var sel = Mer.Raw(_panel, "selectedItemElement") as UnityEngine.Component;
+            foreach (var el in els)
+            {
+                var bg = Mer.Get<Image>(el, "MagicBG");
+                // The selected item always stays: the other columns and the button act on it.
+                if (_only != 0 && RarityKey(bg) != _only && el != sel) continue;
                 // 262 is the C1 column width, giving rows of 252 px.
                 var row = RowAt(_itemRows, _items, 262, n, true);
                 row.Index = n; row.Elem = el;
                 row.Root.anchoredPosition = new Vector2(0, -n * RowStep);
                 var icon = Mer.Get<Image>(el, "icon");
-                var bg = Mer.Get<Image>(el, "MagicBG");
                 var lb = Mer.Get<TMP_Text>(el, "label");
                 row.Icon.sprite = icon ? icon.sprite : null;
                 // The icon is shown only when a sprite was found, and the state is written only
@@ -781,6 +831,93 @@
             }
             for (int i = n; i < _effRows.Count; i++) _effRows[i].Root.gameObject.SetActive(false);
             _effects.SetContentHeight(Mathf.Max(0, n * RowStep - 4));
+        }
+
+        // -- rarity pips over the item list ----------------------------------------
+
+        /// <summary>
+        /// The rarity colour packed into an int, with bit 24 set so that black differs from 0; 0
+        /// means no rarity, by the same zero-alpha rule as the rows.
+        /// </summary>
+        private static int RarityKey(Image bg)
+        {
+            if (!bg || bg.color.a <= 0) return 0;
+            Color32 c = bg.color;
+            return (1 << 24) | (c.r << 16) | (c.g << 8) | c.b;
+        }
+
+        /// <summary>
+        /// Gives each distinct rarity in the list a pip, in order of first appearance, right-aligned
+        /// over the item column. With fewer than two there is nothing to narrow and none is shown.
+        /// </summary>
+        private void BuildPips(List<UnityEngine.Component> els)
+        {
+            int n = 0;
+            bool kept = false;
+            foreach (var el in els)
+            {
+                var bg = Mer.Get<Image>(el, "MagicBG");
+                int key = RarityKey(bg);
+                if (key == 0) continue;
+                if (key == _only) kept = true;
+                int at = 0;
+                while (at < n && _pips[at].Key != key) at++;
+                if (at < n) continue;
+                var pip = PipAt(n++);
+                pip.Key = key; pip.Tint = bg.color;
+            }
+            // Without its pip a picked rarity could not be released again.
+            if (n < 2 || !kept) _only = 0;
+            for (int i = 0; i < _pips.Count; i++)
+            {
+                var p = _pips[i];
+                bool on = n > 1 && i < n;
+                p.Root.gameObject.SetActive(on);
+                if (!on) { p.Hover = false; continue; }
+                p.Root.anchoredPosition = new Vector2(Pad + C1 - (n - i) * PipStep, -(BodyTop - 30));
+            }
+        }
+
+        /// <summary>
+        /// Returns pooled pip i or creates it; like RowAt, asked for in order starting at 0.
+        /// </summary>
+        private Pip PipAt(int i)
+        {
+            if (i < _pips.Count) return _pips[i];
+            var pip = new Pip();
+            pip.Root = Ui.TL(_root, "pip" + i, 0, 0, PipSize, PipSize);
+            Ui.Img(pip.Root, null, Palette.Clear).raycastTarget = true;
+            pip.Dot = Ui.Img(Ui.TL(pip.Root, "d", 3, 3, PipSize - 6, PipSize - 6), null, Color.white);
+            pip.Dot.raycastTarget = false;
+            var ih = pip.Root.gameObject.AddComponent<UIInputHandler>();
+            ih.m_onPointerEnter = _ => pip.Hover = true;
+            ih.m_onPointerExit = _ => pip.Hover = false;
+            ih.m_onLeftClick = _ => OnPip(pip);
+            _pips.Add(pip);
+            return pip;
+        }
+
+        // Picks the pip's rarity, or releases it when it is the one already picked.
+        private void OnPip(Pip pip)
+        {
+            _only = _only == pip.Key ? 0 : pip.Key;
+            Click.Play();
+            // The item rows are rebuilt on the next frame and fade in as on opening.
+            _stag = 0; _sigI = int.MinValue; _poll = 0;
+        }
+
+        /// <summary>
+        /// The picked or hovered pip is full, the others dim while a rarity is picked.
+        /// </summary>
+        private void PaintPips()
+        {
+            foreach (var p in _pips)
+            {
+                if (!p.Root.gameObject.activeSelf) continue;
+                var c = p.Tint;
+                c.a = p.Hover || p.Key == _only ? 1f : (_only == 0 ? 0.8f : 0.35f);
+                if (p.Dot.color != c) p.Dot.color = c;
+            }
         }
 
         // -- the third column: requirements, description, temper log ---------------
